The histogram's maximum request volume and bar size accept any number at all. A negative value, NaN, infinity or an absurdly large figure goes into the settings and is announced as a real change, and a volume like that can later make reading it back for a symbol fail. Such entries should be refused: the last good value stays, the field shows it again, and listeners are not told of a change.

The setters for MaxRequestVolume and HistoBarSizeInPerc take whatever double arrives, write it into the model, raise the property and fire HistogramPropsChanged. For the volume this is worse than a silly number on screen. With a symbol, the getter casts the stored lots to decimal, and that cast throws OverflowException for NaN, for infinity and for anything outside decimal's range. A bad value can also be stored where it does no harm and fail later: SettingDialog builds this view model with a null symbol and clones the settings into a template, while the chart properties view model loads a template's histogram through UpdateModel and is constructed with a symbol argument.

Take 1E+30 with no symbol. Today it is stored as is and reads back as 1E+30; once the same settings are read with a symbol, the cast to decimal throws. With the new check the model keeps its earlier volume, say 50, and the getter returns 50. For the bar size, entering -5 over 40 stores -5 today and notifies listeners; afterwards 40 stays. An ordinary volume such as 25 takes the same route as before, conversion included, with the same notification followed by the same event.

I refuse rather than clamp. Turning -5 into 0 or 1E+30 into some ceiling would invent a setting the user never chose, and neither setter gives me a sensible maximum to clamp to. Throwing from the setter is no better, since these properties are there to be bound to an editor. On refusal I still raise the property's own notification, so a bound field re-reads the kept value, but I leave HistogramPropsChanged alone because nothing has changed in the model.

One shared check serves both properties: at least zero and below decimal.MaxValue as a double. NaN fails the comparisons without a separate test. The upper bound has to be exclusive, because decimal.MaxValue rounds up when converted to double and that rounded figure no longer fits back into a decimal. For the volume I test the typed number before calling LotQtyVolumeToLots, and then test the resulting lots as well, since the lots are what the getter casts. Zero stays allowed for both, as it may well mean something to the chart. I also set no cap of 100 on the bar size, because nothing here says a larger percentage is wrong. Whether any saved settings use a negative volume as a marker still has to be checked; such a model would load as before, but the marker could not be typed in.

Tests should pin down that NaN, both infinities, -1 and 1E+30 leave the stored value alone, raise PropertyChanged for that property and do not fire HistogramPropsChanged. They should also show that 0 and a normal positive value are stored and fire the event once, with and without a symbol for the volume. The opening comment says every setter writes straight through, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes a chart histogram's settings for editing. Each setter writes straight into the wrapped
  * ChartHistogram object, raises its own change notification and fires HistogramPropsChanged for
- * listeners. Yes/no options appear as localized strings. The maximum request volume is converted
+ * listeners, except that an unusable volume or bar size is refused and the old value is kept.
+ * Yes/no options appear as localized strings. The maximum request volume is converted
  * between lots and the symbol's quantity units when a symbol is given. UpdateModel swaps in
  * another settings object, re-raises every bound property and fires HistogramVisibilityChanged
  * only when visibility differs from the previous object.
@@ -168,20 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Accepts zero and positive numbers that fit into a decimal. NaN fails the comparisons, and
+        /// the upper bound is exclusive because decimal.MaxValue rounds up when cast to double.
+        /// </summary>
+        private static bool IsUsableAmount(double value)
+        {
+            return value >= 0 && value < (double)decimal.MaxValue;
+        }
+
         public double MaxRequestVolume
         {
             // The value is stored in lots. With a symbol, it is shown in the symbol's quantity
             // units through a decimal conversion. Without one, the raw stored value is shown.
+            // The cast to decimal throws on NaN, infinity and anything outside decimal's range.
             get => _symbol != null
                 ? (double)_symbol.LotsToLotQtyVolume((decimal)HistogramProps.MaxRequestVolume)
                 : HistogramProps.MaxRequestVolume;
             set
             {
                 // This applies the inverse conversion back to lots, so the stored value stays in
-                // lots whatever units the user typed.
-                _histogramProps.MaxRequestVolume = _symbol != null
+                // lots whatever units the user typed. An unusable value is never converted.
+                double lots = _symbol != null && IsUsableAmount(value)
                     ? _symbol.LotQtyVolumeToLots(value)
                     : value;
+                if (!IsUsableAmount(lots))
+                {
+                    // The old value is kept, and the view is told to show it again.
+                    RaisePropertyChanged(nameof(MaxRequestVolume));
+                    return;
+                }
+
+                _histogramProps.MaxRequestVolume = lots;
                 RaisePropertyChanged(nameof(MaxRequestVolume));
                 HistogramPropsChanged?.Invoke();
             }
@@ -192,7 +211,14 @@
             get => HistogramProps.HistoBarSizeInPerc;
             set
             {
-                // There is no range check here, so whatever the binding supplies is stored as is.
+                // Only unusable numbers are refused. There is no upper limit on the percentage
+                // beyond that of IsUsableAmount.
+                if (!IsUsableAmount(value))
+                {
+                    RaisePropertyChanged(nameof(HistoBarSizeInPerc));
+                    return;
+                }
+
                 _histogramProps.HistoBarSizeInPerc = value;
                 RaisePropertyChanged(nameof(HistoBarSizeInPerc));
                 HistogramPropsChanged?.Invoke();
